The default minimum delays for the view loaders are spelled out as bare numbers on every loader signature and then repeated in the doc comment. Adjusting one means changing several spots that can drift apart. State each default once, with a meaningful name that implementers of the view manager can use too. Every existing call must keep compiling and get the same delays as today.

The three loader signatures on IViewManager each include a pair of minimum delays. StartMenuLoader writes 0.5f twice, while StartGameLoader and StartStripLoader each write 0 twice, so two decisions are spread over six literals. The summary above StartMenuLoader then states both numbers again in prose. Nothing ties these together: someone who changes the menu default has to find two literals and a sentence, and the compiler stays silent if one is missed. The literals also don't show that the start and wait delays are meant to match, or that the game and strip loaders share a default.

I want two named constants, one for the menu loader and one shared by the game and strip loaders, with the signatures referring to them. They go in a small static class, ViewLoaderDelays, next to the interface, because constants inside an interface need a newer C# version than a Unity project like this probably uses. It is public because the interface is public, and because a class that implements the loaders has to declare its own defaults and can then take them from the same place. The summary can point to the class instead of quoting figures, so it no longer goes stale when a value moves.

The five trailing parameters are also nearly the same across the loaders, and bundling them into an options object is tempting. I reject that: it changes the signatures, so ViewManager, which implements this interface, would stop compiling, as would any call that passes the arguments by position. ViewManager itself calls its menu loader with 0f and 0.25f as explicit delays. Constants used as default values leave parameter types, order and names untouched, so none of that is affected. The delay parameters move onto a line of their own because the longer names would stretch lines that are already very wide.

Calling StartMenuLoader through the interface with only a transition type gives 0.5 for both delays and true for showBanner today, and it gives exactly that afterwards. StartStripLoader with no arguments gives 0 and 0 both before and after; the constant is written 0f, which is the same float the integer literal already converts to. What differs is the cost of a change: moving the menu default to 0.25, say, takes two literals and a comment now, and one constant afterwards.

C# takes optional values from the static type of the receiver, so a call made through a concrete class uses that class's own defaults. Any literals there still have to be checked and could adopt the constants later. Defaults are also baked into calling code at compile time, as they already are, so a future change of value needs callers rebuilt. A useful test reads the default values of the delay parameters by reflection and expects 0.5f on both for the menu loader and 0f on both for the other two. It should compare against literal numbers, not the constants, so that an accidental change of value fails.

@@ -13,6 +13,19 @@
 
 namespace DorveRo.DI.Utils
 {
+	/// <summary>
+	/// Default minimum delays of the IViewManager loaders. Each value is the default for both the
+	/// start delay and the wait delay.
+	/// </summary>
+	public static class ViewLoaderDelays
+	{
+		/// <summary>Used by the menu loader.</summary>
+		public const float Menu = 0.5f;
+
+		/// <summary>Used by the game and strip loaders.</summary>
+		public const float GameAndStrip = 0f;
+	}
+
 	public interface IViewManager
 	{
 		event EventHandler OnMenuLoaded;
@@ -35,12 +48,15 @@
 		void SnapToView(GameObject nextView, string viewName, ViewController.InitializationComplete onViewConstructed = null);
 
 		/// <summary>
-		/// Unlike the game and strip loaders, whose delays default to 0, the menu loader defaults
-		/// both minimum delays to 0.5 and shows the banner unless told otherwise.
+		/// Unlike the game and strip loaders, the menu loader has its own default for both minimum
+		/// delays (see <see cref="ViewLoaderDelays"/>) and shows the banner unless told otherwise.
 		/// </summary>
-		IEnumerator StartMenuLoader(ViewTransition.Type transitionType, Action completionCallback = null, Action readyToLoadCallback = null, Action waitingForLoadCallback = null, float minStartDelay = 0.5f, float minWaitDelay = 0.5f,  bool showBanner = true);
-		IEnumerator StartGameLoader(string gameName, object gameState, bool gameStateRequired, ViewTransition.Type transitionType, Action completionCallback = null, Action<string, object> readyToLoadCallback = null, Action waitingForLoadCallback = null, float minStartDelay = 0, float minWaitDelay = 0);
-		IEnumerator StartStripLoader(Action completionCallback = null, Action<string, object> readyToLoadCallback = null, Action waitingForLoadCallback = null, float minStartDelay = 0, float minWaitDelay = 0);
+		IEnumerator StartMenuLoader(ViewTransition.Type transitionType, Action completionCallback = null, Action readyToLoadCallback = null, Action waitingForLoadCallback = null,
+			float minStartDelay = ViewLoaderDelays.Menu, float minWaitDelay = ViewLoaderDelays.Menu, bool showBanner = true);
+		IEnumerator StartGameLoader(string gameName, object gameState, bool gameStateRequired, ViewTransition.Type transitionType, Action completionCallback = null, Action<string, object> readyToLoadCallback = null, Action waitingForLoadCallback = null,
+			float minStartDelay = ViewLoaderDelays.GameAndStrip, float minWaitDelay = ViewLoaderDelays.GameAndStrip);
+		IEnumerator StartStripLoader(Action completionCallback = null, Action<string, object> readyToLoadCallback = null, Action waitingForLoadCallback = null,
+			float minStartDelay = ViewLoaderDelays.GameAndStrip, float minWaitDelay = ViewLoaderDelays.GameAndStrip);
 		void EndLoader();
 
 		void SetScreenSleepMode(bool canNotSleep);
